In the gun equip popup, a chosen slot can only be swapped for another one; nothing on the slots takes the choice back. Let players tap the chosen slot again to clear it, so a mistaken pick need not leave equip armed.

Each of the three slot handlers assigns its own GunSlot value to _selectedSlot and then calls _UpdateSelectedUI. None of them looks at what was chosen before, so a second tap on the same slot writes the same value again and changes nothing. The popup starts with no choice, as its header comment says that opening clears it, but after the first tap the slot buttons offer no way back to that state. The player can only move to another slot or leave the popup, and the equip button stays live meanwhile.

I want the tap on an already chosen slot to mean "undo". The rule is the same for all three buttons, so it belongs in one private method that takes the slot, compares it with the current choice and stores either the slot or GunSlot.NONE. Writing the comparison into each handler would repeat it three times. A separate clear button would need a new object in the popup's layout, while the slot buttons are already there. The public handlers keep their names and signatures, since the buttons are probably bound to them by name.

From a fresh popup, OnSelectSlot2 gives GunSlot.Slot2 both today and afterwards, so the known sequence of opening, choosing the second slot and equipping still sends that slot. Calling OnSelectSlot2 twice leaves GunSlot.Slot2 today and will leave GunSlot.NONE. Slot1 followed by SlotDriver still ends on GunSlot.SlotDriver, because only an equal slot clears the choice. A third tap on the same slot chooses it again. The cost is that an accidental double tap now ends with nothing chosen, but that is easy to notice and mend with one more tap.

_UpdateSelectedUI still runs after every tap, and by the header comment it enables equip only while a slot is chosen, so a cleared choice needs no handling of its own. That comment also says the buttons simply set _selectedSlot, which has to be extended. A test should pin down the double tap for each slot, with the marker hidden and equip disabled, plus switching directly between two different slots.

@@ -2,7 +2,8 @@
  * Puts a gun, given as the tapped GunIcon, into one of three equip slots. Opening clears the slot
  * choice, registers a back handler and places a copy of the icon under pivotSlotSelected. After
  * opening ends, the equipped guns view and the marker refresh. The slot buttons set _selectedSlot,
- * and _UpdateSelectedUI moves the marker and enables equip only while a slot is chosen. On
+ * or clear it when that slot is already chosen, and _UpdateSelectedUI moves the marker and
+ * enables equip only while a slot is chosen. On
  * success, OnEquipGun broadcasts the change, closes this popup and GunInfoPopup and shows a
  * notice.
  */
@@ -66,17 +67,23 @@
 
     public void OnSelectSlot1()
     {
-        _selectedSlot = GunSlot.Slot1;
-        _UpdateSelectedUI();
+        _ToggleSlot(GunSlot.Slot1);
     }
     public void OnSelectSlot2()
     {
-        _selectedSlot = GunSlot.Slot2;
-        _UpdateSelectedUI();
+        _ToggleSlot(GunSlot.Slot2);
     }
     public void OnSelectSlotDriver()
     {
-        _selectedSlot = GunSlot.SlotDriver;
+        _ToggleSlot(GunSlot.SlotDriver);
+    }
+
+    /// <summary>
+    /// Chooses the slot, or clears the choice when the same slot is tapped again.
+    /// </summary>
+    void _ToggleSlot(GunSlot slot)
+    {
+        _selectedSlot = _selectedSlot == slot ? GunSlot.NONE : slot;
         _UpdateSelectedUI();
     }
 
